Someone locked out on a device gets a request code to pass on, but nothing says how long that code stays usable. The time limit is applied silently, and the store offers callers no way to learn it. Let callers ask when the pending request for a device lapses, in UTC, or learn that none is pending. Asking must not create, renew or spend a request. Existing behaviour stays the same.

When a new request is created, the store returns PasswordResetRequestCode.Encode(organizationId, nonce) and nothing more. The login view model puts the result of GetOrCreateAsync straight into SupportRequest, so all it holds is the code. The age limit is applied where the stored payload is deserialized: a Pending whose CreatedAt is older than Lifetime becomes null, exactly as if there were no request. The information needed to say "valid until" is therefore present at that point, but it is reduced to a yes or no and never leaves as a moment in time.

I want a separate read, GetExpiryAsync, taking the same organization, device and cancellation arguments. Changing GetOrCreateAsync to return the code together with a date would break the view model, which assigns the awaited result directly. Letting a caller add Lifetime to its own clock would also be wrong: a pending nonce is reused, so a code shown today may have been created earlier, and only the stored CreatedAt gives the right answer. I return an absolute UTC moment rather than a remaining span, because a span is out of date as soon as a screen stays open.

The date I report and the date the store enforces must not drift apart, so both should come from one place. A small private helper, ExpiryOf, adds Lifetime to CreatedAt, and the existing check becomes a comparison of the current time against it. I keep this as a helper on the class and not as a property on the Pending record, since the serializer would write such a property into the saved payload, and the stored format should not move.

Take a request created on 1 May at 10:00 UTC and suppose Lifetime is 72 hours. On 3 May at 10:00 the present check finds an age of 48 hours and keeps the request; the new one compares against 4 May 10:00 and keeps it too, and GetExpiryAsync returns 4 May 10:00. On 4 May at 10:01 both forms treat it as gone, and the new method returns null. At exactly 10:00 both still accept it, because the comparison is strictly greater in each. The two forms could differ only for a CreatedAt so close to the largest DateTime that the addition overflows, which a timestamp taken from a real clock does not reach.

A test should pin down that the method returns CreatedAt plus Lifetime for a live request, null when there is none or when it has lapsed, and that calling it saves nothing. It should also check that requesting the code a second time leaves the reported moment unchanged. A caller has to accept null even right after obtaining a code, since the request can lapse or be spent between the two calls. Showing the date on the login screen is a separate step that this only makes possible.

@@ -56,6 +56,25 @@
     }
 
     /// <summary>
+    /// Returns the moment, in UTC, at which the pending nonce lapses, or null when none is pending.
+    /// </summary>
+    /// <remarks>
+    /// Only reads: it neither creates a nonce nor extends one. Asking for the code again does
+    /// not move this moment either, because a pending nonce is reused as it is.
+    ///
+    /// <para>
+    /// An absolute moment rather than the time left, so a screen that stays open keeps
+    /// showing the right answer.
+    /// </para>
+    /// </remarks>
+    public async Task<DateTime?> GetExpiryAsync(Guid organizationId, Guid deviceId, CancellationToken ct = default)
+    {
+        Pending? pending = await LoadAsync(organizationId, deviceId, ct);
+
+        return pending is null ? null : ExpiryOf(pending);
+    }
+
+    /// <summary>
     /// Spends the pending nonce when it matches and is still within its lifetime.
     /// </summary>
     /// <remarks>
@@ -92,8 +111,14 @@
 
         Pending? pending = JsonSerializer.Deserialize<Pending>(setting.Payload);
 
-        return pending is null || DateTime.UtcNow - pending.CreatedAt > Lifetime ? null : pending;
+        return pending is null || DateTime.UtcNow > ExpiryOf(pending) ? null : pending;
     }
+
+    /// <summary>The last moment at which a nonce is still recognised.</summary>
+    /// <remarks>
+    /// Kept off <see cref="Pending"/>, where a property would end up in the stored payload.
+    /// </remarks>
+    private static DateTime ExpiryOf(Pending pending) => pending.CreatedAt + Lifetime;
 
     private Task SaveAsync(Guid organizationId, Guid deviceId, Pending? pending, CancellationToken ct)
         => _settings.SaveAsync(new Setting
